The loading screen picks each new loading line at random with no regard for what was already shown, so a line can stay up for several turns while others never appear. Every line should get a turn before any comes back, and never twice running, unless only one exists.

Every 2.5 seconds Update resets changeTextTime and sets selectedText from Random.Range(0, funnyLoadingText.Length). Each draw is independent, so nothing stops it from returning the entry already in funnyTextMesh.text. When that happens the switch is invisible and the screen looks stuck on one joke, which is a poor impression for an overlay whose purpose is to show that something is still happening. The main menu assigns a whole array of lines to funnyLoadingText, and a player may see some of them twice and others not at all.

Rerolling until the result differs from selectedText would stop direct repeats, but two lines could still alternate while the rest wait, and the loop would never end with a single entry. I prefer to keep an order of indexes and draw only from the part not yet used in the current round, swapping each pick into the used part. That costs one Random.Range call per switch, as now, and leaves the public array untouched, so its owner never finds it rearranged.

Take three lines with entry 1 on screen. Today the draw is Random.Range(0, 3), so one time in three it gives 1 again and the same text stays for 5 seconds. With the new selection, starting from order 0, 1, 2 with entry 0 counted as shown, the first switch draws from positions 1 and 2. If it takes entry 2, the next switch can only give entry 1. The following round then draws from positions 0 and 1, which hold 0 and 2, so entry 1 cannot follow itself.

The join between rounds is the delicate part: the line on screen sits in the last position, so that position is left out of the first draw. With one entry there is nothing to leave out, and it simply keeps showing. The array is public, so if its length changes the order has to be rebuilt, otherwise an index could fall outside it. A test should pin down that three entries each appear once per round, that no two neighbouring picks match across several rounds, and that a single entry works.

@@ -58,7 +58,7 @@
 		changeTextTime += Time.deltaTime;
 		if(changeTextTime > 2.5f){
 			changeTextTime = 0.0f;
-			selectedText = funnyLoadingText[Random.Range(0, funnyLoadingText.Length)];
+			selectedText = NextLoadingText();
 		}
 		funnyTextMesh.text = selectedText + dots;
 
@@ -77,6 +77,31 @@
 				Destroy(this);
 		}
 	}
+	// Indexes into funnyLoadingText; the first textsShown of them were shown in this round.
+	int[] textOrder;
+	int textsShown;
+	// Picks a random line, showing every line once before any of them comes back.
+	string NextLoadingText()
+	{
+		int count = funnyLoadingText.Length;
+		if(textOrder == null || textOrder.Length != count)
+		{
+			textOrder = new int[count];
+			for(int i = 0; i < count; i++)
+				textOrder[i] = i;
+			// Awake starts with line 0, so it counts as shown.
+			textsShown = 1;
+		}
+		int first = textsShown % count;
+		// In a new round the last position holds the line still on screen, so leave it out.
+		int end = (first == 0 && count > 1) ? count - 1 : count;
+		int pick = Random.Range(first, end);
+		int index = textOrder[pick];
+		textOrder[pick] = textOrder[first];
+		textOrder[first] = index;
+		textsShown = first + 1;
+		return funnyLoadingText[index];
+	}
 	public void SplashDone()
 	{
 		splash = true;
